JadeSlider only works sideways. Its thumb always takes a share of the width, rests left or right and follows only horizontal pointer movement, so a tall, narrow slider gets a sliver of a thumb. Please let the slider run vertically through an `Orientation` property taking the standard Windows Forms values. Horizontal stays the default. In vertical use On rests at the top and Off at the bottom, with dragging and snapping to match. The thumb must also stay at its end when `SliderSizeFactor` changes, which today leaves an On thumb misplaced. The designer should store the orientation only when it is changed.

The slider has one axis built into it. `SliderSize` multiplies `base.Width` by `SliderSizeFactor` and always uses the full `base.Height`. `SetSnapSliderLocation` puts On at `base.Width - SliderSize.Width` and Off at `Point.Empty`. Apart from the hit test in `OnMouseDown`, the mouse handlers read only `e.Location.X`, and a drag always writes a location with y equal to 0. None of that can be changed from outside, so a control that is taller than it is wide still behaves as a very narrow horizontal switch.

A concrete case shows the effect. Take a control 22 wide and 100 high with the factor at 0.4. Today the thumb is 8 wide (8.8 truncated) and 100 high, and switching to On moves it from x = 0 to x = 14. Moving the pointer up or down does nothing to it. With a vertical orientation the same control should have a thumb 22 wide and 40 high, at y = 60 for Off and y = 0 for On.

I put On at the top because that is how people usually read an upright switch. It means the mapping from value to position is not simply transposed: in horizontal use On is at the far end of the axis, in vertical use it is at the near end. That is the one asymmetry here, and I want it expressed in exactly one method, so that snapping and the release decision cannot disagree about which end is which.

The obvious alternative is to branch on orientation inside each of the existing members. I would end up with two copies of the size, snap, release and drag arithmetic, and the two halves of the release test would need opposite comparisons. I prefer to describe the geometry along the travel axis: the length of the control on that axis, the furthest thumb position, and the current position as a single integer. Only a few small members then know whether that integer is an X or a Y.

`SilderLocation` stays the stored `Point`, because `SilderRect` is built from it and is what the hit test in `OnMouseDown` uses. The axis position becomes a view over that point, with a setter that writes 0 on the other axis. In horizontal use that produces the same points as today: `new Point(60, 0)` for On at width 100, and a point equal to `Point.Empty` for Off.

The release decision compares the free space on the right with the left offset and picks Off only when the free space is strictly larger. I restate it as the distance to the On end against the distance to the Off end, with Off chosen only when it is strictly nearer. For width 100 and thumb 40, a thumb at x = 25 is 25 from Off and 35 from On, so it gives Off both before and after. At x = 30 both distances are 30 and the tie still gives On.

The same rule works upright without another comparison. In the control that is 100 high, pressing at y = 70 while the thumb rests at y = 60 gives a grab offset of 10. Moving the pointer to y = 35 puts the thumb at 25, which is 25 from On and 35 from Off, so release gives On. Releasing it at 35 would be 25 from Off and 35 from On, and it falls back to the bottom. A tie at 30 gives On, as it does horizontally.

The grab offset is currently one integer taken from X. I keep it as a `Point` with both differences and let the drag code pick the relevant coordinate. This also covers code that changes the orientation while the button is held: the thumb is snapped onto the new axis at once, and the next movement continues along that axis with an offset measured on it. The position is clamped anyway, so it cannot leave the control.

Changing the orientation has to move the thumb immediately. Off is at the far end in vertical use, so a freshly flipped control would otherwise show its thumb at the top, which means On. The setter therefore snaps, raises `PropertyChanged` with the property's own name and repaints, all only on a real change. I do not swap width and height in the setter, because the layout belongs to the caller and the designer may assign the size before or after the orientation. `OnSizeChanged` already re-snaps, so either order ends in the same place.

The same reasoning exposes a fault in the `SliderSizeFactor` setter, which stores the factor and repaints but never repositions the thumb. With width 100, On and the factor going from 0.4 to 0.6, the thumb becomes 60 wide but stays at x = 60, so it runs to 120 and is cut off at the control's edge. It should move to x = 40. Upright, this would hit Off, the default value, so I cannot leave it alone. The setter now snaps right after the new factor is stored and before `PropertyChanged` is raised, so listeners find the thumb in place.

I skip that snap while `Sliding` is true, for the reason the value setter gives: the thumb should not be pulled from under the pointer. The next movement clamps against the new length, and release snaps to an end anyway. Apart from this correction, a horizontal slider keeps its positions, sizes and tie rule, since every new expression reduces to the old one when the axis is X.

Designer support follows the pattern next to `ResetReadOnly`: a reset to `Orientation.Horizontal` and a `ShouldSerializeOrientation` that is true only for another value. Existing forms therefore gain no extra line. The name also goes into the `Properties` constants. The class comment and the remark on resizing speak of left, right and width, so they need to cover both directions.

`JadeToolStripSlider` wraps this control, forwards many of its members and attaches to its `PropertyNotify` and `PropertyChanged` events. Every member it uses keeps its signature, so it needs no change to keep working, but it will not offer the orientation until someone forwards it. Its handler may now receive a property name it has not seen before; it probably passes names on or ignores them, which is worth checking. I also expect the renderer to cope, since it is probably only handed a rectangle, though captions in a narrow upright thumb should be looked at.

A test should pin the horizontal numbers first: 60 for On at width 100, Off from x = 25 and On from the tie at 30. Then it should pin the upright mirror: a thumb of 22 by 40 at y = 60 for Off and y = 0 for On, the drag to 25 giving On, and pointer movement across the axis having no effect. The last cases are the factor change from 0.4 to 0.6 while On, flipping the orientation in both values, and `ShouldSerializeOrientation` before and after a reset.

@@ -1,6 +1,8 @@
 /*
- * A two-state switch control whose thumb takes a fraction of the width and sits at the left end
- * for Off or the right end for On. A click toggles the value. A drag moves the thumb, and
+ * A two-state switch control whose thumb takes a fraction of the control's length along the
+ * travel axis. In horizontal orientation the thumb sits at the left end for Off or the right end
+ * for On; in vertical orientation it sits at the bottom for Off or the top for On. A click
+ * toggles the value. A drag moves the thumb along the travel axis, and
  * releasing it snaps the thumb to the nearer end. Every value change first raises PropertyNotify,
  * whose handlers may cancel it, and then raises PropertyChanged for the value and its two boolean
  * views. Painting, and the hover, press, focus and disabled looks, go through a renderer whose
@@ -36,6 +38,11 @@
 
 		private double sliderSizeFactor = DefaultSliderSizeFactor;
 
+		/// <summary>
+		/// Travel axis of the thumb; horizontal unless changed through Orientation.
+		/// </summary>
+		private Orientation orientation = Orientation.Horizontal;
+
 		private SingleColor _foreColorStyle;
 
 		private SingleColor _backColorStyle;
@@ -179,6 +186,31 @@
 		}
 
 		/// <summary>
+		/// Axis the thumb travels along. Horizontal has Off at the left and On at the right;
+		/// Vertical has On at the top and Off at the bottom. The control's size is left as it is.
+		/// </summary>
+		[Category("Jade")]
+		public Orientation Orientation
+		{
+			get
+			{
+				return orientation;
+			}
+			set
+			{
+				if (orientation != value)
+				{
+					orientation = value;
+					// The ends lie elsewhere on the new axis, so the thumb is moved at once, even
+					// during a drag, which then continues along the new axis.
+					SetSnapSliderLocation();
+					OnPropertyChanged("Orientation");
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inset applied on all four sides of the thumb rectangle in SilderRect; it is not clamped.
 		/// </summary>
 		[Category("Jade")]
@@ -230,6 +262,12 @@
 				if (sliderSizeFactor != num)
 				{
 					sliderSizeFactor = num;
+					// The far end depends on the thumb length, so a resting thumb is put back at
+					// its end. A dragged thumb is left under the pointer and snaps on release.
+					if (!Sliding)
+					{
+						SetSnapSliderLocation();
+					}
 					OnPropertyChanged("SliderSizeFactor");
 				}
 				Invalidate();
@@ -261,10 +299,11 @@
 		}
 
 		/// <summary>
-		/// Distance from the thumb's left edge to the pointer at mouse down, so a drag keeps the
-		/// grab point under the cursor.
-		/// </summary>
-		private int LastSliderLocationX
+		/// Distance from the thumb's top left corner to the pointer at mouse down, so a drag keeps
+		/// the grab point under the cursor. Both coordinates are kept; a drag uses the one that
+		/// lies on the travel axis.
+		/// </summary>
+		private Point SliderGrabOffset
 		{
 			get;
 			set;
@@ -280,10 +319,91 @@
 		{
 			get
 			{
-				// Width is the control width times the factor, truncated; for example 100 px × 0.4
-				// gives 40. Height is the full control height.
-				return new Size((int)((double)base.Width * SliderSizeFactor), base.Height);
-			}
+				// Along the travel axis the thumb takes the control length times the factor,
+				// truncated; for example 100 px × 0.4 gives 40. Across the axis it fills the
+				// control.
+				int length = (int)((double)AxisLength * SliderSizeFactor);
+				return IsVertical ? new Size(base.Width, length) : new Size(length, base.Height);
+			}
+		}
+
+		private bool IsVertical
+		{
+			get
+			{
+				return orientation == Orientation.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Length of the control along the travel axis.
+		/// </summary>
+		private int AxisLength
+		{
+			get
+			{
+				return IsVertical ? base.Height : base.Width;
+			}
+		}
+
+		/// <summary>
+		/// Largest thumb position that keeps the whole thumb inside the control; for example
+		/// length 100 and thumb 40 give 60.
+		/// </summary>
+		private int MaxSliderPosition
+		{
+			get
+			{
+				Size size = SliderSize;
+				return AxisLength - (IsVertical ? size.Height : size.Width);
+			}
+		}
+
+		/// <summary>
+		/// Thumb offset along the travel axis, measured from the left or the top. Setting it puts
+		/// the thumb at 0 on the other axis.
+		/// </summary>
+		private int SliderPosition
+		{
+			get
+			{
+				return GetAxisCoordinate(SilderLocation);
+			}
+			set
+			{
+				SilderLocation = IsVertical ? new Point(0, value) : new Point(value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Picks the coordinate that lies on the travel axis.
+		/// </summary>
+		private int GetAxisCoordinate(Point point)
+		{
+			return IsVertical ? point.Y : point.X;
+		}
+
+		/// <summary>
+		/// Position at which the thumb rests for a value. This is the only place that decides
+		/// which end belongs to which value.
+		/// </summary>
+		private int GetRestPosition(SliderValueKind value)
+		{
+			// On is at the far end (right) when horizontal, but at the near end (top) when
+			// vertical.
+			bool atFarEnd = (value == SliderValueKind.On) != IsVertical;
+			return atFarEnd ? MaxSliderPosition : 0;
+		}
+
+		/// <summary>
+		/// Value whose end is nearer to the thumb; a tie gives On. With width 100 and thumb 40,
+		/// x = 25 is 25 from Off and 35 from On and gives Off; x = 30 is a tie and gives On.
+		/// </summary>
+		private SliderValueKind GetNearestValue()
+		{
+			int distanceToOn = Math.Abs(GetRestPosition(SliderValueKind.On) - SliderPosition);
+			int distanceToOff = Math.Abs(GetRestPosition(SliderValueKind.Off) - SliderPosition);
+			return (distanceToOff < distanceToOn) ? SliderValueKind.Off : SliderValueKind.On;
 		}
 
 		private RectangleF SilderRect
@@ -347,19 +467,13 @@
 
 		private void SetSnapSliderLocation()
 		{
-			if (SliderValue == SliderValueKind.On)
-			{
-				// Thumb flush right; for example width 100 and thumb 40 give x = 60.
-				SilderLocation = new Point(base.Width - SliderSize.Width, 0);
-			}
-			else
-			{
-				SilderLocation = Point.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Keeps the thumb at its end when the width changes.
+			// For example length 100 and thumb 40 give x = 60 for On when horizontal, and y = 60
+			// for Off when vertical; the other value rests at 0.
+			SliderPosition = GetRestPosition(SliderValue);
+		}
+
+		/// <summary>
+		/// Keeps the thumb at its end when the width or the height changes.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -413,7 +527,7 @@
 				// The grab offset is recorded on any press, but a drag starts only when the point
 				// is inside the inset thumb rectangle and the control is enabled and visible. The
 				// pushed look is added either way.
-				LastSliderLocationX = e.Location.X - SilderLocation.X;
+				SliderGrabOffset = new Point(e.Location.X - SilderLocation.X, e.Location.Y - SilderLocation.Y);
 				Sliding = (base.Enabled && base.Visible && SilderRect.Contains(e.Location));
 				if (HasRenderer)
 				{
@@ -433,11 +547,8 @@
 					// Sliding must be cleared before the assignment, otherwise the SliderValue
 					// setter would ignore it.
 					Sliding = false;
-					int x = SilderLocation.X;
-					// Off when the free space to the right is larger than the left offset,
-					// otherwise On. With width 100 and thumb 40, x = 25 leaves 35 on the right and
-					// gives Off; x = 30 leaves 30, a tie, and gives On.
-					SliderValue = ((base.Width - (SilderLocation.X + SliderSize.Width) > x) ? SliderValueKind.Off : SliderValueKind.On);
+					// The setter also snaps the thumb when the nearer end is the one it came from.
+					SliderValue = GetNearestValue();
 				}
 				if (HasRenderer)
 				{
@@ -452,12 +563,11 @@
 			base.OnMouseMove(e);
 			if (Sliding)
 			{
-				// New left edge is the pointer minus the grab offset, clamped to [0, Width − thumb
-				// width]. With width 100 and thumb 40, pointer 90 and offset 10 give 80, which is
-				// clamped to 60.
-				int num = e.Location.X - LastSliderLocationX;
-				num = Math.Max(Math.Min(num, base.Width - SliderSize.Width), 0);
-				SilderLocation = new Point(num, 0);
+				// New position is the pointer minus the grab offset along the travel axis, clamped
+				// to [0, MaxSliderPosition]. With length 100 and thumb 40, pointer 90 and offset
+				// 10 give 80, which is clamped to 60. Movement across the axis is ignored.
+				int num = GetAxisCoordinate(e.Location) - GetAxisCoordinate(SliderGrabOffset);
+				SliderPosition = Math.Max(Math.Min(num, MaxSliderPosition), 0);
 				Invalidate();
 			}
 		}
@@ -691,6 +801,19 @@
 			return SliderSizeFactor != DefaultSliderSizeFactor;
 		}
 
+		public void ResetOrientation()
+		{
+			Orientation = Orientation.Horizontal;
+		}
+
+		/// <summary>
+		/// Stored only when the slider has been turned away from the horizontal default.
+		/// </summary>
+		public bool ShouldSerializeOrientation()
+		{
+			return Orientation != Orientation.Horizontal;
+		}
+
 		public void ResetReadOnly()
 		{
 			ReadOnly = false;
@@ -730,6 +853,8 @@
 			public const string SliderValueOff = "SliderValueOff";
 
 			public const string SliderSizeFactor = "SliderSizeFactor";
+
+			public const string Orientation = "Orientation";
 		}
 
 		/// <summary>
